The drive's mode can be set through four named operations, and a request to read it back can be built, but the answer is only a bare number. Nothing available to callers says which number means which mode, so code that wants to confirm a mode change, or put the drive back into the mode it found, has to repeat the numbers itself. Callers should be able to turn a mode reply into a named mode and request any named mode from a value. An unfamiliar number must stay visible as unrecognised when read, and be refused when writing. The four existing mode requests must produce the same messages.

The mode register is handled unevenly today. Going out, it is well covered: SetPassiveModeMessage, SetVelocityModeMessage, SetPositionModeMessage and SetGearModeMessage each write one number to RegisterAddresses.Mode. Coming back, there is ReadModeMessage to build the request and DecodeReadReply to turn the reply into an int, and there the help ends. A caller who gets 2 back has no name for it.

The cause is that the only table of mode numbers, ModeValues, is a private class. It gives 0 for Passive, 1 for Velocity, 2 for Position and 3 for Gear, but only code inside MessageBase can use it. Anything outside that wants to compare a reading with a mode has to write those literals again. That gives the same fact two homes, and the compiler cannot notice when they drift apart.

The status register shows what the mode register lacks. As the header comment says, a status value is decoded into flags, and I know that MotorComms builds a MessageBase.MotorStatus from the status word and reads AutoCorrectionActive from it to decide whether a move is done. The mode deserves the same treatment: a small object built from the raw int, with a meaning the caller can ask for by name.

I start with the table itself. Making ModeValues public would be the smallest step, but it would expose four loose ints, and a method taking an int mode would still accept anything. An enum fits better, because the modes are mutually exclusive and a signature can then demand one. So DriveMode takes the place of ModeValues with the same four names and the same numbers, written out explicitly because they are register values and not just an ordering. ModeValues is private, so no outside code can depend on it.

Next comes the question of what a reading outside 0 to 3 should become. The drive probably supports modes that this code never sets, and someone could also configure it by other means. Casting the int straight to DriveMode would compile and yield a value with no name, which a switch in the caller could easily miss. Falling back to the enum's default would be worse: the default is Passive, so an unfamiliar mode would be reported as the drive being passive.

Throwing on an unfamiliar reading is also wrong, I think. Reading the register is an observation, and the number found there is a legitimate answer even if we have no name for it. So the decoded object, MotorMode, keeps the number in RegisterValue and exposes Mode as a nullable DriveMode. When the number is not one of ours, Mode is null and IsRecognised is false, and the caller can still show or record what the drive said.

Two readings make this concrete. With a reply that decodes to 2, a caller today holds the int 2 and nothing more; afterwards DecodeModeReply gives Mode equal to DriveMode.Position, IsRecognised true and RegisterValue 2. With a reply that decodes to 7, today's result is the int 7, which looks no different in kind from the 2. Afterwards Mode is null, IsRecognised is false and RegisterValue is 7.

I deliberately do no masking before the comparison. A reading of 258 has 2 in its lowest byte, but treating it as Position would mean assuming that the upper part of the value is noise, and nothing here supports that. It comes out as unrecognised with 258 preserved, and so does a negative number such as -1. If it ever turns out that the register carries other information in its upper bits, that is a separate decision to make with the drive's documentation at hand.

Writing needs the opposite attitude. SetModeMessage takes a DriveMode and builds the message for it, which lets a caller read the mode, switch to Passive for some work and then restore what was there without a four-way switch of its own. But a C# enum variable can hold any int through a cast, so (DriveMode)7 is possible. Sending that would put a drive into a mode nobody here has named, so the method throws ArgumentOutOfRangeException before any message is built. Until now the four setters could only ever send 0 to 3, and I want that property to survive.

The consequence is that a drive found in an unrecognised mode cannot be restored through this route. I accept that: the nullable Mode makes the caller face the case before there is a value to pass, and quietly writing back a number we cannot interpret is a poor default for something that moves machinery. Both the reading and the writing side ask the same question through one private check, IsKnownMode, so they cannot come to disagree about which modes are known. It uses Enum.IsDefined, which means a mode added to the enum later is recognised in both directions at once.

The four existing setters keep their names and signatures and simply call SetModeMessage with their own mode. SetGearModeMessage, for instance, passes RegisterAddresses.Mode and 3 to CreateWriteMessage today, and it passes the same two arguments afterwards. Since the derived class builds its bytes from those arguments, the messages stay as they are. On a plain MessageBase these setters still end in NotSupportedException, because the named modes pass the check and reach the base CreateWriteMessage.

On the decoding side, I keep the byte layout out of it entirely. DecodeModeReply calls the virtual DecodeReadReply and wraps the result, so the override in ModbusMessages is used without that class having to change, and whatever it throws for a bad reply travels through untouched. I leave DecodeReadReply itself returning an int, because it serves every register and callers rely on that. One thing still has to be checked: the method cannot tell which request a reply belongs to, so pairing it with ReadModeMessage remains the caller's duty, as it probably already is for status readings.

Tests need no hardware. A small derived class that records the arguments of CreateWriteMessage and returns a chosen int from DecodeReadReply is enough. It should pin the numbers 0, 1, 2 and 3 for the four existing setters, because those are what the drive receives, and confirm that SetModeMessage gives the same arguments for each corresponding DriveMode. It should also confirm that (DriveMode)7 raises ArgumentOutOfRangeException and that CreateWriteMessage is never reached.

For reading, the cases worth fixing are each of the four known values, then 4 and -1 as the nearest neighbours on either side, and 258 to hold the decision against masking. A round trip, where the Mode decoded from 1 is handed back to SetModeMessage and comes out as 1, covers the restore use directly. Lastly, the header comment has to change with the code, since it describes the setters in terms of ModeValues and mentions only status decoding.

@@ -1,10 +1,10 @@
 /*
  * Builds request byte arrays for reading or writing numbered drive registers, and decodes a status
- * value into flags. Each public Read or Set method only picks a register address from the private
- * map and, for writes, a value. It passes them to CreateReadMessage or CreateWriteMessage. These,
- * and DecodeReadReply, throw NotSupportedException here, so the byte layout comes entirely from a
- * derived class such as ModbusMessages. The mode setters all write the Mode register with one of
- * the ModeValues.
+ * value into flags and a Mode register value into a DriveMode. Each public Read or Set method picks
+ * a register address from the private map and, for writes, a value. It passes them to
+ * CreateReadMessage or CreateWriteMessage. These, and DecodeReadReply, throw NotSupportedException
+ * here, so the byte layout comes entirely from a derived class such as ModbusMessages. The mode
+ * setters all go through SetModeMessage, which refuses any number that is not a named DriveMode.
  */
 using System;
 
@@ -30,14 +30,15 @@
         }
 
         /// <summary>
-        /// Values that the four mode setters write to the Mode register.
-        /// </summary>
-        private class ModeValues
-        {
-            public static int Passive { get { return 0; } }
-            public static int Velocity { get { return 1; } }
-            public static int Position { get { return 2; } }
-            public static int Gear { get { return 3; } }
+        /// Modes that can be written to the Mode register and recognised when it is read back.
+        /// The numbers are the register values themselves, so they must not be renumbered.
+        /// </summary>
+        public enum DriveMode
+        {
+            Passive = 0,
+            Velocity = 1,
+            Position = 2,
+            Gear = 3
         }
 
         /// <summary>
@@ -94,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a value read from the Mode register. A number that is not a named DriveMode is
+        /// kept in RegisterValue and leaves Mode null, so it cannot be mistaken for Passive.
+        /// </summary>
+        public class MotorMode
+        {
+            public MotorMode(int modeValueReturned)
+            {
+                // Example: a value of 2 gives Mode Position; a value of 7 gives no Mode, with
+                // IsRecognised false and RegisterValue still 7.
+                RegisterValue = modeValueReturned;
+                if (IsKnownMode(modeValueReturned))
+                    Mode = (DriveMode)modeValueReturned;
+            }
+
+            /// <summary>
+            /// The number exactly as it was read, whether or not it is recognised.
+            /// </summary>
+            public int RegisterValue { get; private set; }
+
+            /// <summary>
+            /// The named mode, or null when the number read has no name in DriveMode.
+            /// </summary>
+            public DriveMode? Mode { get; private set; }
+
+            public bool IsRecognised { get { return Mode.HasValue; } }
+        }
+
+        /// <summary>
+        /// Pass the reply to DecodeModeReply to get the mode by name.
+        /// </summary>
         public byte[] ReadModeMessage()
         {
             return CreateReadMessage(RegisterAddresses.Mode);
@@ -124,24 +156,36 @@
             return CreateReadMessage(RegisterAddresses.Status);
         }
 
+        /// <summary>
+        /// Builds the write for any named mode, so that a mode read earlier can be put back.
+        /// </summary>
+        public byte[] SetModeMessage(DriveMode mode)
+        {
+            // A cast can put any number into a DriveMode, so check before it reaches the drive.
+            if (!IsKnownMode((int)mode))
+                throw new ArgumentOutOfRangeException("mode");
+
+            return CreateWriteMessage(RegisterAddresses.Mode, (int)mode);
+        }
+
         public byte[] SetPassiveModeMessage()
         {
-            return CreateWriteMessage(RegisterAddresses.Mode, ModeValues.Passive);
+            return SetModeMessage(DriveMode.Passive);
         }
 
         public byte[] SetVelocityModeMessage()
         {
-            return CreateWriteMessage(RegisterAddresses.Mode, ModeValues.Velocity);
+            return SetModeMessage(DriveMode.Velocity);
         }
 
         public byte[] SetPositionModeMessage()
         {
-            return CreateWriteMessage(RegisterAddresses.Mode, ModeValues.Position);
+            return SetModeMessage(DriveMode.Position);
         }
 
         public byte[] SetGearModeMessage()
         {
-            return CreateWriteMessage(RegisterAddresses.Mode, ModeValues.Gear);
+            return SetModeMessage(DriveMode.Gear);
         }
 
         /// <summary>
@@ -176,6 +220,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Decodes the reply to ReadModeMessage. The byte layout is left to DecodeReadReply, so a
+        /// plain MessageBase throws NotSupportedException here too.
+        /// </summary>
+        public MotorMode DecodeModeReply(byte[] reply)
+        {
+            return new MotorMode(DecodeReadReply(reply));
+        }
+
+        /// <summary>
+        /// Shared by reading and writing, so both agree on which modes are known.
+        /// </summary>
+        private static bool IsKnownMode(int modeValue)
+        {
+            return Enum.IsDefined(typeof(DriveMode), modeValue);
+        }
+
         public virtual int DecodeReadReply(byte[] reply)
         {
             throw new NotSupportedException();
